The authentication loop mixes two jobs. For each camera it decides which device-list action a connection outcome leads to, and it also builds the log entry. A multi-branch switch with its own rules comment sits in the middle of the loop, so the per-camera steps are hard to follow. The mapping from outcome to action should live in one clearly named place, and behaviour must stay exactly as it is.

Today `AuthenticateAsync` does a lot inside each pass of the `foreach`. It looks up the camera, recreates the protocol with the dialog credentials, awaits `TryConnect`, and derives `isSuccess`. It then runs a three-way switch on `connectResult.Error` to dispatch `AuthenticationCompletedAction`, `AuthenticatioinRequiredAction` or `ConnectionFailedAction`, and finally appends a log entry. The switch is the only multi-way branch in the loop. It carries the rule that only a 401 leaves the device waiting for credentials, and that rule is written as a comment wedged between two `case` labels. So the loop reads as orchestration interrupted by a classification table. `TryConnect` already turns an HTTP reply into a `ConnectError`, so the next step, turning a `ConnectError` into an action, belongs beside it rather than inline.

I want a private static method next to `TryConnect` that takes the MAC address, the dialog action and the `ConnectResult`, and returns the action to dispatch. The loop then calls `store.Dispatch` once with whatever it returns. The helper uses `return` in each case instead of `Dispatch` plus `break`, so it has no access to the store and cannot dispatch twice or forget to dispatch. The return type is `IAction` from the Redux library the file already imports, and that is what `store.Dispatch` accepts. The credentials still come from the dialog action, so `AuthenticationCompletedAction` gets the same `UserName`, `Password` and `SslPolicyErrors` as now. I pass the MAC as a `string`, which is probably its type, since it is compared with `c.MacAddress` and assigned to `MacAddress`. That still has to be confirmed when compiling. I am not moving the log construction into a helper as well. The camera's type is only known through `var` here, and the log call is already a single expression, so the gain would be small.

The "only a 401" comment moves into the helper's summary, where it describes the whole method. The comment above the log entry about the can-not-connect message stays true and stays put. `isSuccess` is still computed in the loop because the log entry needs it twice.

Nothing observable changes. Each camera still gets exactly one action, dispatched before its log entry is added. Skipped addresses still get neither. The single `UpdateLogRunningStateAction` still goes out after the loop. Take a camera that answers 401. `TryConnect` yields `AuthenticationError`, the helper returns `AuthenticatioinRequiredAction` for that MAC, and the log gets a failure status with an empty message, the same as the present switch. A camera that answers 403 yields `NetworkError`. The helper returns `ConnectionFailedAction`, and the log carries `msg_CanNotConnect`, again as today.

A test should dispatch the connect-button action for three registered cameras whose fake protocols reply with success, 401 and 500. It should check the dispatched action types and their order, and that the completed action carries the dialog's user name and password. A fourth, unregistered address should produce no action and no log entry.

@@ -53,20 +53,7 @@
                 var protocol = _factory.RecreateCameraProtocol(camera.HostName, camera.IPv6Address, camera.AutoIpAddress, action.UserName, action.Password, camera.IsSsl, camera.PortNo, mac, SynchronizationContext.Current);
                 var connectResult = await TryConnect(protocol);
                 var isSuccess = connectResult.Error == ConnectError.None;
-                switch (connectResult.Error)
-                {
-                    case ConnectError.None:
-                        store.Dispatch(new AuthenticationCompletedAction { MacAddress = mac, UserName = action.UserName, Password = action.Password, SslPolicyErrors = connectResult.SslPolicyErrors });
-                        break;
-                    // Only a 401 keeps the device waiting for credentials; every other failure is
-                    // dispatched as a failed connection.
-                    case ConnectError.AuthenticationError:
-                        store.Dispatch(new AuthenticatioinRequiredAction { MacAddress = mac });
-                        break;
-                    default:
-                        store.Dispatch(new ConnectionFailedAction { MacAddress = mac });
-                        break;
-                }
+                store.Dispatch(CreateResultAction(mac, action, connectResult));
                 // The can-not-connect message is added only for network errors; an authentication
                 // failure logs an empty message.
                 logs.Add(ApplicationLog.CreateApplicationLog(Guid.NewGuid(), camera, DateTime.Now,
@@ -94,5 +81,22 @@
                 SslPolicyErrors = fetched.SslPolicyErrors
             };
         }
+
+        /// <summary>
+        /// Maps the outcome of one connection to the action that updates the device list. Only a 401
+        /// keeps the device waiting for credentials; every other failure is a failed connection.
+        /// </summary>
+        private static IAction CreateResultAction(string mac, AuthenticationDialogConnectButtonClickedAction action, ConnectResult connectResult)
+        {
+            switch (connectResult.Error)
+            {
+                case ConnectError.None:
+                    return new AuthenticationCompletedAction { MacAddress = mac, UserName = action.UserName, Password = action.Password, SslPolicyErrors = connectResult.SslPolicyErrors };
+                case ConnectError.AuthenticationError:
+                    return new AuthenticatioinRequiredAction { MacAddress = mac };
+                default:
+                    return new ConnectionFailedAction { MacAddress = mac };
+            }
+        }
     }
 }
